The time left for a connection is worked out from the average speed of the whole batch. When the speed changes partway through a long batch, the estimate keeps leaning on old ticks and stays wrong for a long time. Callers should be able to set `TimeRemainingWindow` on a connection, a number of monitor ticks, so that the time left follows the speed of only those latest ticks. Zero is the default and keeps today's estimate; a negative value is refused. If nothing moved during the window, the batch average still applies. The reported average speed stays a whole-batch figure.

The monitor keeps one running sum, `_batchTotalTransfer`, to which every transferring file's rate is added on every tick, and a tick counter, `_cycles`. Dividing one by the other gives `avgTransferRate`, and that same number then divides the remaining kilobytes to give `timeToTransfer`. Both accumulators go back to zero only in the branch that clears values when no files are left in the queue, so over a long batch every tick since the start has the same weight as the one that has just happened.

That is a fair definition of an average speed, but a poor basis for a forecast. The more ticks the batch has behind it, the less a new speed can move the quotient. If a link slows down sharply after a fast start, the estimate stays too optimistic and creeps towards the truth. If it speeds up, the estimate stays too pessimistic in the same way. The cause is that one figure serves two purposes, describing the batch so far and predicting the rest of it.

Take thirty ticks at 1000 followed by ten ticks at 100, with 20,480,000 bytes still to go. The sum is 31,000 over 40 ticks, so the average is 775. The remaining size is 20,000 KB, and 20,000 divided by 775 rounds up to 26 seconds. The link is really moving at 100, though, which means 200 seconds. With a window of four ticks, the recorded speeds are all 100, the estimate rate is 100, and the result is 200. With the window left at zero, the rate handed back is the batch average and the result is 26 exactly as now.

I keep `avgTransferRate` as it is and feed only the time estimate from the recent speeds. The tempting shortcut is to make the average itself a moving one, since it already flows into the estimate. But the summary code adds up `AverageTransferRate` across connections, and a value with that name should go on describing the batch. Splitting the two uses means nobody who reads the average gets a different number, whatever the window is set to.

Another route is an exponentially weighted average, which needs just one stored number. I prefer a plain window because its meaning is easy to state to a caller: so many ticks count and older ones do not. It also forgets completely, so a burst at the start has no lingering tail. The cost is a small array of longs and a short loop per tick, which is negligible at a tick of about 250 ms as long as the window is a sensible size.

The window has to be optional and off by default. A short one makes the figure jumpier, and that is a trade the caller should choose. The queue code creates each `ConnectionStatus`, sets its `Container` and then calls `BeginMonitoringFiles`, so a value can be set naturally alongside `Container`. Until some caller does that, nothing observable changes. I count in ticks instead of a time span because the existing average is counted in ticks too, and the property's comment gives the approximate length of one.

Recording needs the combined speed of a single tick, which the present loop never holds separately. A local that starts at zero and grows beside `_batchTotalTransfer` supplies it. With two files transferring at 60 and 40, the tick counts as one entry of 100, not two entries of 60 and 40. That matches the batch average, where rates are summed over files but divided by ticks. Storing each file's rate as its own entry would understate the connection's speed whenever transfers run in parallel.

The stalled case needs care. If every tick in the window has a speed of zero, a plain window average is zero, the guard before the division skips the calculation, and `timeToTransfer` stays at zero, which reads like a finished job. So I fall back to the batch average in that case. For thirty ticks at 1000 and then ten at zero, the average is 750, and 20,000 KB gives 27 seconds. That is optimistic for a stalled link, but it is what the present code says, and it is better than claiming nothing is left.

A window that is not yet full should divide by the number of entries it holds and not by its length. Otherwise the first tick at 400 in a window of four would look like 100 and quadruple the estimate. Once the ring is full, the next entry replaces the oldest one, and since only the sum matters, the order inside the array is irrelevant.

The recorded speeds also have to go when the batch ends, next to the reset of `_batchTotalTransfer` and `_cycles`, or a new batch would begin with speeds from the previous one. A tick that runs around that moment can still record a zero after the reset. I accept that, because it leaves the window after a few ticks, whereas the batch average carries any such extra tick until its next reset.

Threading matters more here than for a single number. The property and the end-of-batch reset are probably reached from threads other than the monitor's, and swapping the array while an index into it is being advanced could go out of bounds. A lock around the array, its count and its position prevents that. I make it an instance lock, since the data belongs to one connection and there is no reason for connections to wait on each other. Setting the property discards what has been collected, so the count always fits the new array. A negative length has no meaning, so the setter throws `ArgumentOutOfRangeException` before touching anything.

Tests should pin the 26 and 200 second results for the same sequence of speeds, with the average at 775 in both. They should also cover a partly filled window, a window full of zeros falling back to the batch average, parallel files counting as one entry, and a negative value being refused with the old window left in place. The comment on the time calculation currently says "that speed", meaning the average, so it needs to say which speed it means now.

@@ -52,6 +52,14 @@
 		/// </summary>
 		private long _batchTotalTransfer = 0;
 		private long _cycles = 0;
+		/// <summary>
+		/// Combined speeds of the latest ticks, used as a ring. Its length is the window that the
+		/// time left is worked out from; an empty array means the whole batch.
+		/// </summary>
+		private long[] _recentRates = new long[0];
+		private int _recentRateCount = 0;
+		private int _nextRecentRate = 0;
+		private object _rateLock = new object();
 		private FTPFileCollection _files = new FTPFileCollection();
 		private TimeSpan _elapsedTime = new TimeSpan();
 		private TimeSpan _currentElapsedTime = new TimeSpan();
@@ -214,6 +222,35 @@
 			get
 			{
 				return _timeRemaining;
+			}
+		}
+
+		/// <summary>
+		/// Number of latest monitor ticks, about 250 ms each, whose speed the time left is worked
+		/// out from. Zero, the default, uses the average speed of the whole batch. Setting it
+		/// discards the speeds collected so far.
+		/// </summary>
+		public int TimeRemainingWindow
+		{
+			get
+			{
+				lock(_rateLock)
+				{
+					return _recentRates.Length;
+				}
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The window cannot be negative.");
+				}
+				lock(_rateLock)
+				{
+					_recentRates = new long[value];
+					_recentRateCount = 0;
+					_nextRecentRate = 0;
+				}
 			}
 		}
 
@@ -281,6 +318,11 @@
 				// Clear our average transfer rate
 				_batchTotalTransfer = 0;
 				_cycles = 0;
+				lock(_rateLock)
+				{
+					_recentRateCount = 0;
+					_nextRecentRate = 0;
+				}
 				// Ask our monitoring thread to clear statistics (at the end of batch)
 				_clearStatusValues = true;
 			}
@@ -355,6 +397,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the combined speed of one tick and returns the speed to work out the time left
+		/// from: the average over the window, or batchRate when no window is set or nothing moved
+		/// during it.
+		/// </summary>
+		private long GetEstimateRate(long tickRate, long batchRate)
+		{
+			lock(_rateLock)
+			{
+				if(_recentRates.Length == 0)
+				{
+					return batchRate;
+				}
+				// Once the window is full, the newest speed overwrites the oldest.
+				_recentRates[_nextRecentRate] = tickRate;
+				_nextRecentRate = (_nextRecentRate + 1) % _recentRates.Length;
+				if(_recentRateCount < _recentRates.Length)
+				{
+					_recentRateCount += 1;
+				}
+
+				long total = 0;
+				for(int i = 0; i < _recentRateCount; i++)
+				{
+					total += _recentRates[i];
+				}
+				if(total == 0)
+				{
+					return batchRate;
+				}
+				return (long) System.Math.Ceiling((double)total/(double)_recentRateCount);
+			}
+		}
+
 		private void MonitorFiles()
 		{
 			// This check sits outside the loop's handler, so a missing Container ends the thread
@@ -383,6 +459,7 @@
 					long avgTransferRate = 0;					
 					long timeToTransfer = 0;					
 					int percentComplete = 0;
+					long tickTransferRate = 0;
 					TimeSpan elapsedTime = _elapsedTime;
 					// The sum runs over an array copy of the queue rather than the live list.
 					FTPFile[] files = new FTPFile[this.Files.Count];
@@ -403,6 +480,7 @@
 								// division by _cycles below turns the growing sum into a per-tick
 								// average.
 								_batchTotalTransfer += file.TransferRate;
+								tickTransferRate += file.TransferRate;
 							}
 						}
 					}
@@ -418,12 +496,13 @@
 							// For example, a sum of 300 over 3 ticks gives 100, shown as kb/sec.
 							avgTransferRate = (long) System.Math.Ceiling((double)_batchTotalTransfer/(double)_cycles);
 						}
-						if(avgTransferRate !=0)
+						long estimateRate = GetEstimateRate(tickTransferRate, avgTransferRate);
+						if(estimateRate !=0)
 						{
 							long fileSizeInKB = (long) System.Math.Ceiling(inTransferFileSize / 1024d);
-							// Time left is the remaining KB divided by that speed, rounded up:
-							// 204,800 bytes left is 200 KB, which at 100 gives 2 secs.
-							timeToTransfer = (long) System.Math.Ceiling ((double)fileSizeInKB/(double)avgTransferRate);
+							// Time left is the remaining KB divided by the estimate speed, rounded
+							// up: 204,800 bytes left is 200 KB, which at 100 gives 2 secs.
+							timeToTransfer = (long) System.Math.Ceiling ((double)fileSizeInKB/(double)estimateRate);
 						}
 
 						if(_storedFileSize != 0)
